VIP-gated switches are judged against the user's Vip only at the moment the switch reply is handled. If a later user-info reply brings a different Vip, every switch keeps its old answer, so a user who has just reached the required level still finds the feature closed. The switches should follow the Vip for the whole login, in both directions. When a new Vip changes at least one switch, the lobby panel should refresh and the usual switch and user-info events should go out; when nothing changes, there should be no extra refresh. A new login must start without the previous user's switch data.

The switch reply carries, for each button, a Status and a NeedVip. GetVipSwitchStatus turns these into one boolean, which is true only if Status is 1 and the user's Vip is not below NeedVip, and writes it to SwitchStatusModel. After that loop the reply goes out of scope. The model receives only the verdict, so the threshold behind it is lost.

The other half of that comparison moves independently. UserInfoRep deserializes its payload, stores the user id and calls SetUserInfo, which fills the Vip the switches are compared with. Nothing in that handler looks at the switches again. A switch verdict is therefore a snapshot of whatever Vip happened to be current when the switch reply arrived.

Take a button with Status 1 and NeedVip 3, and a user at Vip 2. The switch reply gives 1 == 1 and not (2 < 3), which is false, so the switch is off. Then a user-info reply brings Vip 3. Under the present lines the model still says off, although the same rule would now give on. With the new lines the user-info handler runs the rule again on the kept reply, gets true, finds that it differs from the recorded false, writes it and tells the UI.

The first request for the switches is keyed to GetUserInfoRepId through DragonBall, which guarantees that a Vip exists before the first comparison. That registration probably fires once per login rather than on every user-info reply, but I have to check that in DragonBall. The fix does not depend on the answer: if the request did go out again, the local recheck would simply arrive at the right result earlier, and the fresh reply would then confirm it.

The obvious alternative is to ask the server for the switches after every user-info reply. I decide against it. It costs a round trip for each refresh, leaves the switches wrong until the answer arrives, and GetVipSwitchStatus posts its events on every reply whether or not anything has moved. The client already holds both inputs of the rule, so keeping the reply and evaluating it again is cheaper and immediate.

Remembering the previous Vip and comparing it with the new one is another option, but it answers the wrong question. Going from Vip 3 to Vip 4 changes nothing for a button that needs 3, and the lobby has no reason to redraw for it. I would rather compare outcomes: keep the boolean last written for each switch, and act only where the new boolean differs. In that example both evaluations give true, nothing is written and no event is posted.

That quiet path matters for more than tidiness. UserInfoChange is wired to RefreshUserinfoUI, and other listeners probably exist. If any of them ended up requesting user info, an unconditional post from the user-info handler could keep the cycle going indefinitely. By posting only when an outcome changes, and by recording the new outcomes before posting, a second user-info reply with the same Vip finds nothing to do and stops there.

The rule itself needs a single home, because two paths now use it. I move it into EvaluateVipSwitches, which returns a dictionary from SwitchType to boolean. Using a dictionary rather than comparing entry by entry also covers a reply that lists the same button twice. Today the later entry wins, since it overwrites the earlier one in the model. Indexing into the dictionary keeps that result, whereas an entry-by-entry comparison could see the two entries as a change on every recheck and notify each time.

A fresh switch reply should behave as it does now. It writes every listed switch, refreshes the lobby panel if there is one, sets IsSwitchDataReceive, then posts UserSwitchStatusByVip followed by UserInfoChange. That holds even when no switch differs from before, because listeners may be waiting for the first arrival of the data and not for a change. I put the notification sequence in PostSwitchStatus so that a recheck uses exactly the same order. Setting the flag again on a recheck is harmless, since a recheck only gets that far when a reply has been received in this login.

The recheck only needs the latest reply. SendVipSwitchStatus sends its id with no body, so there is no way to ask for a subset and the answer is probably the full list. Replacing the kept reply wholesale is therefore right, and merging old and new replies would risk keeping buttons the server has stopped sending.

Login boundaries need care. If the kept reply survived into the next UserEnter, the first user-info reply of the new login would evaluate the previous user's list against the new user's Vip. So the UserEnter handler drops the kept reply and the recorded outcomes before it calls Send. The first user-info reply then finds no reply to recheck and returns at once, and the switches are filled by the new switch reply as before. I leave the values in SwitchStatusModel alone at that point, because clearing them would be a separate change in behaviour.

In UserInfoRep the recheck has to come after SetUserInfo, as it reads the Vip that SetUserInfo stores. I place it directly after that call and ahead of the real-name check, so if that check opens its panel, it does so after the lobby has been refreshed and not before. The condition for the panel stays as it is. The recheck also works downwards: if Vip falls from 3 to 2, the button that needs 3 turns off, and a button whose Status is not 1 stays off at any Vip.

Other code is not asked to do anything. GetVipSwitchStatus keeps its name and signature, and the new members are private. The bag's call to SendMoreInfo and DouEBaModel's call to GetUserMoneyReq are unaffected. What listeners can notice is that the two events may now also follow a user-info reply, which is the point of the work. The comments that name who evaluates the rule and who posts UserInfoChange have to follow the move, or they would send the next reader to the wrong method.

A test should pin down four things. With Status 1 and NeedVip 3, moving from Vip 2 to Vip 3 turns the switch on and posts each event once; moving on to Vip 4 posts nothing. Going back to Vip 2 turns it off again. A fresh switch reply with identical contents still posts both events. Finally, after UserEnter, a user-info reply that arrives before any switch reply must leave the switches untouched and post neither event from the recheck.

@@ -5,7 +5,9 @@
  * and writes the result into a model singleton such as UserInfoModel, UserInfoMoreModel or
  * SwitchStatusModel, then posts MessageCenter events or calls UserInfoController. Send requests
  * both user info and system config; the avatar, ID-card, level-up and system-time replies call it
- * again, and follow-up tasks are registered with DragonBall against GetUserInfoRepId.
+ * again, and follow-up tasks are registered with DragonBall against GetUserInfoRepId. The last
+ * VIP switch reply is kept for the length of a login, and every user-info reply rechecks it, so
+ * the switches follow the user's Vip instead of the value it had when the switches arrived.
  */
 using System;
 using SOLMEREN.GameBuyu;
@@ -35,6 +37,19 @@
         public bool IsFire_CurMultiple30=true;
 
         /// <summary>
+        /// The latest VIP switch reply of this login, or null while none has arrived. It is kept
+        /// because SwitchStatusModel only receives the on/off result and not the NeedVip behind
+        /// it.
+        /// </summary>
+        private ButtonIDStatusNewRep mLastSwitchRep = null;
+
+        /// <summary>
+        /// The result last written to SwitchStatusModel for each switch in mLastSwitchRep.
+        /// RecheckVipSwitches compares against it to find the switches a new Vip has changed.
+        /// </summary>
+        private Dictionary<SwitchType, bool> mAppliedSwitches = new Dictionary<SwitchType, bool>();
+
+        /// <summary>
         /// Every handler is registered here, and none is removed anywhere in this class.
         /// </summary>
         public UserInfoNet()
@@ -56,10 +71,14 @@
             {
                 Singleton<UserInfoController>.Instance.CloseItemConform();
             });
-            // On UserEnter, fires the four first requests, registers DragonBall tasks keyed on
-            // reply ids and clears SkillModel.
+            // On UserEnter, drops the switch data of the previous login, fires the four first
+            // requests, registers DragonBall tasks keyed on reply ids and clears SkillModel.
             SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserEnter, (o) =>
             {
+                // Must happen before Send: the first user-info reply would otherwise check the
+                // previous user's switch list against the new user's Vip.
+                mLastSwitchRep = null;
+                mAppliedSwitches.Clear();
                 Send();
                 SendMoreInfo();
                 SendSmallGameStatus();
@@ -79,9 +98,9 @@
                         }
                     });
                 }
-                // GetVipSwitchStatus compares each button's NeedVip with UserInfo.Vip, which
+                // EvaluateVipSwitches compares each button's NeedVip with UserInfo.Vip, which
                 // SetUserInfo fills from the user-info reply, so the switch request is keyed to
-                // that reply id.
+                // that reply id. A Vip that changes afterwards is handled by RecheckVipSwitches.
                 Singleton<DragonBall>.Instance.AddConfig("开关", (new List<Msg.PCK>()
             {
                 Msg.PCK.GetUserInfoRepId
@@ -92,7 +111,7 @@
                 Singleton<SkillModel>.Instance.clear();
             });
             // UserInfoController refreshes its UI on every UserInfoChange event, which
-            // GetSmallGameStatus and GetVipSwitchStatus post.
+            // GetSmallGameStatus and PostSwitchStatus post.
             SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserInfoChange, Singleton<UserInfoController>.Instance.RefreshUserinfoUI);
             SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(Msg.PCK.ReportPublicChangeId, new Callback_NetMessage_Handle(CallBack_ReportPublicChangeId));
 
@@ -203,15 +222,78 @@
             SocketManager.Instance.SendMsg(Msg.PCK.ButtonIdstatusNewReqId);
         }
 
+        /// <summary>
+        /// Handles a fresh switch reply: writes every switch it lists, keeps it for later rechecks
+        /// and always notifies the UI, even if no switch differs from before.
+        /// </summary>
         public void GetVipSwitchStatus(byte[] _msgData)
         {
-            ButtonIDStatusNewRep rep= SocketManager.ProtoBuf_Deserialize<ButtonIDStatusNewRep>(_msgData);
+            ButtonIDStatusNewRep rep = SocketManager.ProtoBuf_Deserialize<ButtonIDStatusNewRep>(_msgData);
+            Dictionary<SwitchType, bool> results = EvaluateVipSwitches(rep);
+            foreach (KeyValuePair<SwitchType, bool> item in results)
+            {
+                Singleton<SwitchStatusModel>.Instance.SetSwitchStatu(item.Key, item.Value);
+            }
+            mLastSwitchRep = rep;
+            mAppliedSwitches = results;
+            PostSwitchStatus();
+        }
+
+        /// <summary>
+        /// Works out each switch of the reply for the user's current Vip, without writing anything
+        /// to the model. If a button is listed twice, the later entry wins.
+        /// </summary>
+        private Dictionary<SwitchType, bool> EvaluateVipSwitches(ButtonIDStatusNewRep rep)
+        {
+            Dictionary<SwitchType, bool> results = new Dictionary<SwitchType, bool>();
             for (int i = 0; i < rep.ButtonIDs.Count; i++)
             {
                 // A switch is on only if Status is 1 and the user's Vip is at least NeedVip; Vip 2
                 // with NeedVip 3 gives off even when Status is 1.
-                Singleton<SwitchStatusModel>.Instance.SetSwitchStatu((SwitchType)rep.ButtonIDs[i].ButtonID, rep.ButtonIDs[i].Status == 1 && !(Singleton<UserInfoModel>.Instance.UserInfo.Vip < rep.ButtonIDs[i].NeedVip));
-            }
+                bool isOpen = rep.ButtonIDs[i].Status == 1 && !(Singleton<UserInfoModel>.Instance.UserInfo.Vip < rep.ButtonIDs[i].NeedVip);
+                results[(SwitchType)rep.ButtonIDs[i].ButtonID] = isOpen;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Evaluates the kept switch reply again after the user info has been replaced. Only the
+        /// switches whose result differs are written, and the UI is notified only if there is at
+        /// least one, so an ordinary user-info refresh stays silent.
+        /// </summary>
+        private void RecheckVipSwitches()
+        {
+            // No switch reply in this login yet; GetVipSwitchStatus will use the current Vip.
+            if (mLastSwitchRep == null)
+            {
+                return;
+            }
+            Dictionary<SwitchType, bool> results = EvaluateVipSwitches(mLastSwitchRep);
+            bool isChange = false;
+            foreach (KeyValuePair<SwitchType, bool> item in results)
+            {
+                // Both dictionaries come from the same reply, so they hold the same switches.
+                if (mAppliedSwitches[item.Key] != item.Value)
+                {
+                    Singleton<SwitchStatusModel>.Instance.SetSwitchStatu(item.Key, item.Value);
+                    isChange = true;
+                }
+            }
+            if (!isChange)
+            {
+                return;
+            }
+            // Recorded before the events go out, so a listener that refreshes user info again
+            // does not see the same change a second time.
+            mAppliedSwitches = results;
+            PostSwitchStatus();
+        }
+
+        /// <summary>
+        /// Tells the lobby panel and the event listeners that SwitchStatusModel has been updated.
+        /// </summary>
+        private void PostSwitchStatus()
+        {
             if ((bool)Singleton<LobbyController>.Instance.panel)
             {
                 Singleton<LobbyController>.Instance.panel.SetUI();
@@ -234,6 +316,8 @@
             UserInfoRep rep = SocketManager.ProtoBuf_Deserialize<UserInfoRep>(_msgData);
             Singleton<UserInfoModel>.Instance.Id = SocketManager.Instance.GetUserId();
             Singleton<UserInfoModel>.Instance.SetUserInfo(rep);
+            // The reply may carry a new Vip, which can open or close switches received earlier.
+            RecheckVipSwitches();
             // The real-name panel is forced open only after a WX login, when mWxRealNameIsShiMing
             // is 1 and RealNameStates is false.
             if (Singleton<SOLMEREN.Login.LoginNet>.Instance.lastLoginIsWX && Lib.Define.mWxRealNameIsShiMing == 1 && !Singleton<UserInfoModel>.Instance.RealNameStates)
